In the tattoo exchange dialog the plus and minus buttons act only when clicked, one step per click. Max covers the top of the range, but any count in the middle of a large range takes a long run of taps. Holding plus or minus should keep changing the count: begin after about half a second, go on at roughly ten steps a second, and stop on release or when the dialog's Close button is clicked. A short tap must still count as exactly one step, and letting go after a repeating hold must not add another.

AddEvent gives each button a single onClick delegate that calls on_click with a tag such as "Plus" or "Reduce". Nothing listens to the press itself, so the dialog cannot tell a tap from a finger resting on the button. However long the player holds plus, on_click runs once, when the click arrives on release. Going from 1 to 50 therefore takes 49 separate taps, and Max helps only when the player wants the cap.

What is missing is the press state, and the UI library already offers it. EventDelegate belongs to NGUI, and NGUI's UIEventListener reports onPress with true on the way down and false on the way up. I attach one handler to the plus and minus objects, remember which button is down, and let Update issue repeats while it stays down. The existing onClick registrations stay as they are, so a tap keeps its present route.

Each repeat calls on_click with the same tag a click would carry. I prefer that to a second routine that adjusts the Amount label directly, because the label is the only store of the chosen count and the branch behind each tag already re-parses it. Whatever limits and wording those branches apply then hold for repeats too, with no second copy to keep in step. The other option is a larger fixed step per click, but that makes exact counts awkward to hit, whereas a hold gets close and taps finish the job.

The delicate part is the release. NGUI sends the press-up notice first and the click after it, so a hold that has already repeated would end with one surplus step. I record the button whose hold has repeated, and on_click returns early when nothing is held and the incoming tag matches that record. The record can only be "Plus" or "Reduce", so Max, Confirm and Close are never swallowed. The next press on plus or minus clears it, which also covers a finger that slides off the button and is released elsewhere, where no click follows.

Take a press of 0.2 seconds on plus. Today that gives one on_click call with "Plus". With the new code the half-second delay has not run out, so Update issues nothing, the record is still null, and the release click goes through: again one call. Now take a press of 2.5 seconds. Today it is still one call. With the new code the first repeat comes at about 0.5 seconds and the rest about 0.1 apart, so around twenty calls reach the "Plus" branch, and the release click is dropped.

Closing needs care as well. With two fingers a player can click Close while plus is still down, and Update would then go on changing the labels of a dialog that is going away. The Close branch therefore forgets the held button before it posts "CloseExchangeTattoo". If both step buttons are pressed together, the later press takes over, and releasing either one stops the repeating. That is a plain rule, and I see no reason to track the two fingers separately.

For timing I use Time.realtimeSinceStartup, so a hold still works if the game sets its time scale to zero while a shop is open. Each repeat schedules the next from the current moment, so a slow frame delays the following step and does not release a burst of them. The rate is thus at most about ten a second, a little lower at low frame rates. The controller assigns Viewer and Msger on this model and has nothing new to supply, since the listeners are set up in AddEvent beside the click delegates.

A test should pin down that a short press yields one step, that a long press yields several and its release adds none, and that a tap straight after a long press counts again. It should also check that a hold on minus released off the button leaves the next Max click working, and that nothing repeats after Close. The order of press-up before click is worth confirming against the NGUI version in the project, since the early return relies on it.

@@ -3,7 +3,8 @@
  * entry's id, cap, per-item points and look. The plus, minus and max buttons change the count, and
  * Confirm posts the id with that count as a "Sure" event. The Amount label is the only store of
  * the chosen count, so every button re-parses it. AddEvent posts "ExchangeTattooCreated" on Msger
- * and then subscribes to the shop info on the default center.
+ * and then subscribes to the shop info on the default center. Holding plus or minus repeats its
+ * step until the button is released or the dialog is closed.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
     /// Kept as the raw object from the entry and sent back unchanged as Shop_ID.
     /// </summary>
     private object tattooId;
+
+    // Seconds a button must be held before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+    /// <summary>
+    /// Tag of the step button that is down now ("Plus" or "Reduce"), or null.
+    /// </summary>
+    private string heldButton = null;
+    /// <summary>
+    /// Tag of the button whose latest hold has already repeated; its release click is ignored.
+    /// </summary>
+    private string repeatedButton = null;
+    private float nextRepeatTime = 0f;
 
     //-----------------------------------------------
     //增加事件监听
@@ -46,6 +60,9 @@
         Viewer.Reduce.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Reduce")));
         Viewer.Max.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Max")));
         Viewer.Confirm.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "Confirm")));
+        // The two step buttons also report press and release, so that a hold can repeat.
+        UIEventListener.Get(Viewer.Plus.gameObject).onPress += on_hold;
+        UIEventListener.Get(Viewer.Reduce.gameObject).onPress += on_hold;
 
         Msger.PostNotification(this, "ExchangeTattooCreated", null);
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxTattooShopInfo");
@@ -57,11 +74,38 @@
         AddEvent();
     }
 
+    public virtual void Update()
+    {
+        if (heldButton == null || Time.realtimeSinceStartup < nextRepeatTime)
+            return;
+        nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+        // A repeat takes the same path as a click on the held button.
+        on_click(new MVCPassObject(this, heldButton));
+        repeatedButton = heldButton;
+    }
+
+    // Any release stops the repeating; a new press starts the delay again.
+    private void on_hold(GameObject _go, bool _pressed)
+    {
+        heldButton = null;
+        if (_pressed)
+        {
+            heldButton = _go == Viewer.Plus.gameObject ? "Plus" : "Reduce";
+            repeatedButton = null;
+            nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
     //重载 点击事件
     private void on_click(MVCPassObject _v)
     {
+        // The click that follows the release of a repeated hold must not add one more step.
+        if (heldButton == null && repeatedButton == _v.name)
+            return;
+
         if ("Close" == _v.name)
         {
+            heldButton = null;
             Msger.PostNotification(this, "CloseExchangeTattoo");
         }
         else if ("Plus" == _v.name)
